GetDeepIndexObjectData takes a typesToInclude argument, documented as the deep index object types to include, but every object in the drawing comes back whatever is passed. A caller who wants only text or only block definitions still gets, and pays for converting, everything else. Make the argument count: when types are given, return only objects whose reported type is one of them, ignoring letter case, and leave out objects that report no type. Passing null or an empty array must keep returning everything, and the objects that are returned must keep their present contents and order.

GetDeepIndexObjectData makes a promise in its signature that it does not keep. The parameter typesToInclude is documented as the deep index object types to include, yet the method ends by handing only indexProps to ConvertToDeepIndexObjectDatas. That method receives nothing about types, groups the properties by Id and converts every group. The argument has no influence on the result.

The failure is quiet, which makes it worse than a missing feature. Someone who passes a single type gets a well-formed array and may not notice that it holds layers, styles and blocks as well. They also pay for work they declined: each group goes through ConvertToDeepIndexObjectData, which builds the full payload of an object the caller then has to throw away.

Take a drawing whose properties spread over three Ids. A1 reports the subclass "AcDbText", B2 reports "AcDbBlockTableRecord_xref", and C3 reports no subclass at all. If I ask for one type whose SystemName is "acdbtext", the present lines return three entries, because the loop over propertyListsById.Values adds one per Id without any condition. With the new lines only A1 comes back. B2 has a different name and C3 has none, so both are skipped before conversion.

The key to compare on is already in the data. ConvertToDeepIndexObjectData copies the value under SUBCLASS_MONIKER into objectTypeSystemName, which becomes the type name of the payload, and each DeepIndexObjectType carries a SystemName. The two share a vocabulary by intent, judging by their names. Whether the indexer reports exactly these strings for every kind, including the "_xref" form, still has to be checked against a real drawing.

One option is to convert everything and then drop the results whose type is unwanted. It is shorter, but it keeps the cost, and it lets a bad value on an unwanted object break a request that never asked for it: the conversion calls ToString on special values, so a null there throws. I prefer to decide on the raw property group, before conversion. An excluded object then has no other values read beyond what is needed to learn its type.

Filtering during grouping looks tempting too, but it does not work cleanly. The properties arrive as a flat list and the subclass entry may come after other properties of the same object, so the type is not known when the first one is seen. Grouping first and testing each complete group avoids any assumption about order. It also leaves the sequence of the surviving objects as it is, since the loop still walks the same dictionary values.

The comparison ignores case. The moniker checks in the conversion already use StringComparison.OrdinalIgnoreCase, and the SystemName values I can compare with are lowercase except for "acdbassocNetwork", while the indexer may well report class names in mixed case. A HashSet built with StringComparer.OrdinalIgnoreCase covers that, and a type listed twice has no extra effect. HashSet lives in a namespace of the standard library that the generic collections here already come from.

It has to compare the whole name, though, not a prefix. The xref variant of a block definition is "acdbblocktablerecord_xref", which starts with the name of the plain block definition. With prefix matching, a request for plain definitions would bring in every external reference, and the separate xref type would lose its purpose. In the example above, asking for "acdbblocktablerecord" therefore gives an empty array, because B2 carries the suffix. I put a short comment next to that SystemName so the distinction is not relaxed by accident.

Null has to go on meaning no restriction. The extraction tool in this program passes null and expects the complete set, so any other reading would break it. I treat an empty array the same way. One could argue that an empty list asks for nothing, but today it returns everything, and a caller with no selection may naturally hold an empty array instead of null. Both cases become a null name set, and the selection test accepts every group when it sees that.

An object without a subclass property is a real case, because objectTypeSystemName has an empty string as its default. Under a restriction such an object cannot be shown to belong to a requested type, so I leave it out. Without a restriction it is returned with an empty type name, as now. I test for the empty name explicitly, so that a requested type with a blank SystemName does not turn into a request for all untyped objects.

The type name would now be needed in two places, the selection and the payload, and I do not want two readings of it that could drift apart. A single helper scans the group for SUBCLASS_MONIKER and returns the value, and the conversion initialises objectTypeSystemName from it. The helper keeps the last value if the moniker repeats, because the assignment in the current loop overwrites earlier ones. The branch for SUBCLASS_MONIKER must stay in the chain even though it no longer assigns anything: without it the property would fall through to the final else and show up among the generic properties. It simply continues to the next property.

Parents need a word. A text object's ParentId may name a block that was not requested, and then no entry in the array has that Id. I considered pulling ancestors in automatically, but that returns types the caller left out, which is the very complaint. Blanking ParentId would discard true information. So it stays as reported, and the return value documentation says that it can point outside the result.

What a caller notices is limited to non-empty selections. Anyone passing a list today and relying on receiving everything gets fewer objects, and that is the documented meaning finally taking effect. It matters for someone who passes a complete list of advertised types, since objects of other kinds disappear from the answer. They can pass null to get them back. The comments on the method, on the conversion and at the top of the file have to say this, because the existing remark that there is one entry per distinct Id stops being true under a selection.

Tests should pin the three-object example: null and an empty array each give three entries in the same order, "acdbtext" gives only A1, and "acdbblocktablerecord" gives none while "acdbblocktablerecord_xref" gives only B2. A mixed-case request should match as well. One more test should put a null name value on an unrequested object and confirm that the call succeeds, which shows that selection happens before conversion. Finally, a returned object should still carry its type name and should not list the subclass property among its generic ones.

@@ -7,7 +7,9 @@
  * CloseDwgFile releases and clears it. File-level and deep conversions both send ordinary
  * properties through ConvertToProperty, which flattens table values into one property per non-null
  * cell. GetFileExtensionConfigs reports the handled extensions and their advertised object types
- * from a lookup built on first use.
+ * from a lookup built on first use. The same object types select what GetDeepIndexObjectData
+ * returns: objects are matched by SystemName before conversion, so unrequested ones are never
+ * converted, and a null or empty selection returns every object.
  */
 namespace Connect.Extraction.Extractors.AutoCADExtractor
 {
@@ -289,8 +291,11 @@
     /// GetDeepIndexObjectData
     /// </summary>
     /// <param name="filePath">path to the file being indexed.</param>
-    /// <param name="typesToInclude">the deep index object types to include</param>
-    /// <returns>a list of deep indexing payload objects</returns>
+    /// <param name="typesToInclude">the deep index object types to include, matched by SystemName
+    /// without regard to case; null or an empty array includes every object</param>
+    /// <returns>a list of deep indexing payload objects. When types are given, objects of other
+    /// types and objects that report no type are left out, so a ParentId can name an object that
+    /// is not part of the result.</returns>
     public DeepIndexObjectData[] GetDeepIndexObjectData(string filePath, DeepIndexObjectType[] typesToInclude)
     {
       // Returns an empty array, not null, when no drawing is open.
@@ -319,13 +324,19 @@
         }
       }
 
-      return ConvertToDeepIndexObjectDatas(indexProps);
+      // The selection is applied to the raw properties, so only requested objects are converted.
+      HashSet<string> requestedTypeNames = GetRequestedTypeNames(typesToInclude);
+      return ConvertToDeepIndexObjectDatas(indexProps, requestedTypeNames);
     }
 
     /// <summary>
     /// Convert from DwgIndx objects to something serializable/transferrable.
     /// </summary>
-    private DeepIndexObjectData[] ConvertToDeepIndexObjectDatas(List<IndexObjectProperty> props)
+    /// <param name="props">the flat property list of all indexed objects</param>
+    /// <param name="requestedTypeNames">type names to keep, or null to keep every object</param>
+    /// <returns>one entry per object that passes the type selection</returns>
+    private DeepIndexObjectData[] ConvertToDeepIndexObjectDatas(List<IndexObjectProperty> props,
+                                                                HashSet<string> requestedTypeNames)
     {
       // Gather up prop lists by referenced SourceEntityId
       Dictionary<string, List<IndexObjectProperty>> propertyListsById = new Dictionary<string, List<IndexObjectProperty>>();
@@ -342,16 +353,88 @@
         propertyListsById[prop.Id].Add(prop);
       }
 
-      // For each referenced entity, create a deep property data entry
+      // For each requested entity, create a deep property data entry
       List<DeepIndexObjectData> deepPropertyDatas = new List<DeepIndexObjectData>();
-      // Produces one DeepIndexObjectData per distinct Id; for example, 10 properties spread over 3
-      // Ids give 3 entries, in Dictionary enumeration order.
+      // Produces one DeepIndexObjectData per distinct Id that passes the selection; for example,
+      // 10 properties spread over 3 Ids give 3 entries when nothing is restricted, in Dictionary
+      // enumeration order.
       foreach (List<IndexObjectProperty> propList in propertyListsById.Values)
       {
+        // The test needs the complete group, because the type can arrive after other properties
+        // of the same object.
+        if (!IsRequestedObject(propList, requestedTypeNames)) continue; // skip unrequested types
+
         deepPropertyDatas.Add(ConvertToDeepIndexObjectData(propList));
       }
 
       return deepPropertyDatas.ToArray();
+    }
+
+    /// <summary>
+    /// Collect the system names of the requested object types.
+    /// </summary>
+    /// <param name="typesToInclude">the requested types; may be null or empty</param>
+    /// <returns>a set of names that ignores case, or null when there is no restriction</returns>
+    private static HashSet<string> GetRequestedTypeNames(DeepIndexObjectType[] typesToInclude)
+    {
+      // An empty selection means the same as none at all: every object is wanted.
+      if (typesToInclude == null || typesToInclude.Length == 0)
+      {
+        return null;
+      }
+
+      HashSet<string> requestedTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (DeepIndexObjectType typeToInclude in typesToInclude)
+      {
+        // A type that is listed twice has no further effect.
+        requestedTypeNames.Add(typeToInclude.SystemName);
+      }
+      return requestedTypeNames;
+    }
+
+    /// <summary>
+    /// Decide whether the object described by the specified properties passes the type selection.
+    /// </summary>
+    /// <param name="objProps">all properties of a single object</param>
+    /// <param name="requestedTypeNames">type names to keep, or null to keep every object</param>
+    /// <returns>true if the object should be converted, false otherwise</returns>
+    private static bool IsRequestedObject(List<IndexObjectProperty> objProps,
+                                          HashSet<string> requestedTypeNames)
+    {
+      if (requestedTypeNames == null)
+      {
+        return true;
+      }
+
+      // An object that reports no type cannot belong to a requested one.
+      string objectTypeSystemName = GetObjectTypeSystemName(objProps);
+      if (string.IsNullOrEmpty(objectTypeSystemName))
+      {
+        return false;
+      }
+
+      // Whole names are compared, never prefixes, since some type names begin with another one.
+      return requestedTypeNames.Contains(objectTypeSystemName);
+    }
+
+    /// <summary>
+    /// Read the type name of an object from its subclass property. Both the type selection and
+    /// the converted payload use this value.
+    /// </summary>
+    /// <param name="objProps">all properties of a single object</param>
+    /// <returns>the type name, or an empty string if the object has no subclass property</returns>
+    private static string GetObjectTypeSystemName(List<IndexObjectProperty> objProps)
+    {
+      string objectTypeSystemName = string.Empty;
+      foreach (IndexObjectProperty objProp in objProps)
+      {
+        // If the moniker repeats, the last value wins, as for the other special properties.
+        if (string.Compare(objProp.Moniker, SUBCLASS_MONIKER, StringComparison.OrdinalIgnoreCase) == 0)
+        {
+          objectTypeSystemName = objProp.Value.ToString();
+        }
+      }
+      return objectTypeSystemName;
     }
 
 
@@ -381,7 +464,9 @@
 
       // These defaults survive when the matching property is absent: empty strings, IntPtr.Zero
       // for the pointer and "enu" for the content language.
-      string objectTypeSystemName = string.Empty;
+      // The type name is read by the same helper as the type selection, so the two always agree;
+      // it is also an empty string when the object has no subclass property.
+      string objectTypeSystemName = GetObjectTypeSystemName(objProps);
       string objectTypeSystemDisplayName = string.Empty;
       IntPtr dbOldIdPtrRaw = IntPtr.Zero;
       string name = string.Empty;
@@ -424,7 +509,9 @@
         }
         else if (string.Compare(objProp.Moniker, SUBCLASS_MONIKER, StringComparison.OrdinalIgnoreCase) == 0)
         {
-          objectTypeSystemName = objProp.Value.ToString();
+          // Already read by GetObjectTypeSystemName; matching it here keeps the property out of
+          // the generic list.
+          continue;
         }
         else if (string.Compare(objProp.Moniker, SUBCLASSDISPLAY_MONIKER, StringComparison.OrdinalIgnoreCase) == 0)
         {
@@ -548,6 +635,8 @@
     /// </summary>
     private static DeepIndexObjectType TYPE_BLOCKDEF_XREF = new DeepIndexObjectType()
     {
+      // The type selection compares whole names, so a request for plain block definitions does
+      // not include this variant; it has to be requested on its own.
       SystemName = "acdbblocktablerecord_xref",
       FriendlyName = Resources.DeepIndexObjectType_BlockDefinitionXref,
       CategoryName = categoryName,
